A single unreadable save record stops the game from loading. If the stored player or tutorial JSON is damaged, for example by a write cut short or by a value of the wrong shape, the first access to the user data throws. Because nothing gets cached, every later access throws too. The player's progress cannot be reached even though an older good copy could have been kept. Loading should recover from a damaged record by falling back to the last good save, or to defaults if there is none. The damaged text should be kept aside rather than silently overwritten.

Today `Read<T>` looks for the key and hands the stored string straight to `JsonConvert.DeserializeObject`. Its own comment says that invalid JSON throws from there. The `User` getter assigns `_user` from that call, so a throw leaves `_user` null. The next call to `GetCurrency`, `RecordHeroId`, `SaveUser` or anything else goes through the getter again, reads the same bad string and throws again. Nothing in the file ever rewrites the key except a save, and a save needs `User` first. So one damaged record locks the player out for good. The tutorial side has the same shape through `GetTutorialData`.

The other half of the problem is that there is nothing to fall back to. `SaveUser` and `SaveTutorial` each write one key with `PlayerPrefs.SetString`, and the old text is gone the moment the new one lands. Catching the exception alone would only swap a crash for a silent reset. The default object would be returned, the next `AddCurrency` would save it, and the damaged text, which might still be fixable by hand, would be overwritten.

So I want three things from loading. First, a damaged main record should not throw. Second, the game should load the previous good save when one exists. Third, the damaged text should be parked under its own key before anything can overwrite it. From saving I want one thing: the record being replaced is kept as the backup.

The core is a small `TryParse` that returns false for a missing key, for text that fails to deserialize, and for a literal null. The failure case is caught as `JsonException`, which is the base of the reader and serialization exceptions Json.NET raises for malformed text and for JSON of the wrong shape, such as an array where an object is expected. I deliberately do not catch everything. A failure outside Json.NET is probably a real bug and should still surface. `Read` then tries the main key. If the key is simply absent, it returns `new T()` and writes nothing, exactly as today, because a new player or cleared prefs is not damage. Only when the key exists but is unusable does recovery start. The raw text goes to the key plus `_Broken`. Then the key plus `_Backup` is tried, and if that also fails, a fresh default is used.

The subtle part is where the backup comes from. One option is to write the same JSON to both keys on every save. That protects nothing against a save that is itself damaged, because both copies come from the same write. Another option is to parse the current main text on every save and only copy it if it is valid. That doubles the work of `SaveUser`, which runs on every currency change and every recorded id. Instead, I keep an invariant: after `Read`, the main key always holds readable text. When recovery happens, `Read` immediately writes the recovered object, whether backup or default, back to the main key. The new `Write` helper can then copy whatever is under the main key into the backup without checking it, because that text was either loaded successfully or produced by our own serializer. The backup is therefore always one good save behind the main record.

`Write` is used by both `SaveUser` and `SaveTutorial`, replacing their direct `SetString` calls. `SaveUser` keeps its onlineTime folding and the reset of `_onlineStart` untouched, and still serializes `_user`, so its comment stays true. `SaveTutorial` still reads through `GetTutorialData()`. Both callers always load before they write, so `Read` has run by the time `Write` copies the main key.

A worked example: the main user key holds `{"level":5,"currency":{"gold":` because a write was cut short, and the backup holds a record with level 4 and 30 gold. Today the first `UserDataManager.User` access throws a reader exception, and so does every one after it. With the new lines, `TryParse` on the main key fails and the key exists. The truncated text is stored under "UserData_Broken", and the backup parses to level 4 with 30 gold. That record is written back under "UserData" and returned. `GetCurrency(CurrencyType.gold)` then gives 30, and a warning is logged. The player loses only the changes of the last save.

A second example covers rotation. A player with 10 gold calls `AddCurrency(CurrencyType.gold, 5)`. `Write` copies the stored record with gold 10 into "UserData_Backup", then writes the record with gold 15 under "UserData". A later `SubCurrency` of 3 moves the 15 record into the backup and stores 12. For a brand-new player the first save finds no main key, so no backup is written. From the second save on, one exists.

The literal-null case changes slightly, and I want to be honest about it. Today a stored `null` falls through to a fresh default silently. Now it counts as unusable like any other bad record. The text "null" is parked under the broken key, the backup is tried first, and a warning is logged. When there is no backup the caller still gets a fresh default, as before. Preferring a real backup over an empty record is the better result, and it is what the comment on `TryParse` now says.

Edge cases. If both main and backup are damaged, the player starts from defaults, but the main text is still kept under the broken key. If recovery happens twice before anyone looks, the second broken text replaces the first. I accept that, since keeping a history of failures is out of scope. A backup that is a literal null is treated as unusable by the same `TryParse`, so it falls through to defaults rather than returning null. The main key's JSON format is exactly what `JsonConvert.SerializeObject` wrote before, and existing saves load unchanged. The only additions to storage are two extra keys per record, which old builds simply ignore.

Each save now costs one extra `GetString` and `SetString`. These are in-memory operations for PlayerPrefs until it flushes, so this is acceptable even at the rate currency changes happen. I am not adding an explicit `PlayerPrefs.Save()` call. When the prefs reach disk is a separate question, and probably something the coroutine manager already handles when it calls `SaveUser`.

None of the public surface changes. `GetCurrency`, the `Record*`, `Last*` and `IsOver*` helpers, `OnlineRewardTime`, `IsGetOnlineReward`, `GetTutorialData` and `SaveTutorial` keep their signatures and results for every readable record. Code that sets `User.isOpenComment` or the tutorial level in place and then saves behaves as before. I also update the file header comment so it describes the backup and recovery behaviour, and the comment inside `Read` that promised a throw is replaced, since it would now be false.

Tests should pin down a few cases. Invalid main text with a valid backup loads the backup's values, stores the original text under the broken key, and leaves the main key parseable. Both keys invalid gives defaults: level 1, heroIds [1], houseIds [1]. No main key at all gives defaults and writes no key. Two successive saves leave the first one's JSON in the backup. Wrong-shape JSON such as `[]` under the tutorial key recovers instead of throwing. A literal null with no backup still yields a fresh default.

@@ -3,6 +3,9 @@
  * once and then returned as the same object. Callers change the returned objects in place. The
  * currency and Record helpers save right away; other changes need SaveUser or SaveTutorial. Saving
  * the user also folds this session's play time into onlineTime.
+ * Each save first keeps the record it replaces as a backup. A record that is there but cannot be
+ * read is set aside under its own key and replaced by the backup, or by a fresh default when the
+ * backup cannot be read either, so one damaged save does not stop the game from loading.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -48,6 +51,14 @@
 {
     private const string USER_KEY = "UserData";
     private const string TUTORIAL_KEY = "TutorialData";
+    /// <summary>
+    /// The previous good record of a key is kept under key + BACKUP_SUFFIX.
+    /// </summary>
+    private const string BACKUP_SUFFIX = "_Backup";
+    /// <summary>
+    /// Text that could not be read is kept under key + BROKEN_SUFFIX before it is replaced.
+    /// </summary>
+    private const string BROKEN_SUFFIX = "_Broken";
 
     /// <summary>
     /// Replace makes Json.NET assign the saved lists instead of appending to the defaults, so a
@@ -81,18 +92,70 @@
 
     private static T Read<T>(string key) where T : new()
     {
+        T data;
+        if (TryParse(key, out data))
+        {
+            return data;
+        }
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // With no key, a new object with its field defaults is returned, and nothing is
+            // written until the first save.
+            return new T();
+        }
+        // The record is there but unusable: invalid JSON, JSON of the wrong shape, or a literal
+        // null. Its text is set aside first, since the next save would overwrite it.
+        string broken = PlayerPrefs.GetString(key);
+        PlayerPrefs.SetString(key + BROKEN_SUFFIX, broken);
+        if (TryParse(key + BACKUP_SUFFIX, out data))
+        {
+            Debug.LogWarning("UserDataManager: " + key + " could not be read, loaded its backup instead.");
+        }
+        else
+        {
+            Debug.LogWarning("UserDataManager: " + key + " and its backup could not be read, starting from defaults.");
+            data = new T();
+        }
+        // The recovered record replaces the broken one straight away, so the next save moves a
+        // readable record into the backup and never the broken text.
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(data));
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the record under key. False when the key is missing, the text is not valid JSON for
+    /// T, or it holds a literal null.
+    /// </summary>
+    private static bool TryParse<T>(string key, out T data)
+    {
+        data = default(T);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key), _settings);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Saves data under key, first copying the record it replaces to the backup key. That record
+    /// was readable, since Read leaves only readable text under key, so the backup is always one
+    /// good save behind.
+    /// </summary>
+    private static void Write(string key, object data)
+    {
         if (PlayerPrefs.HasKey(key))
         {
-            // Invalid JSON throws from here; a stored literal null falls through to a fresh
-            // default.
-            T data = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key), _settings);
-            if (data != null)
-            {
-                return data;
-            }
-        }
-        // With no key, a new object with its field defaults is returned.
-        return new T();
+            PlayerPrefs.SetString(key + BACKUP_SUFFIX, PlayerPrefs.GetString(key));
+        }
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(data));
     }
 
     public static void SaveUser()
@@ -102,7 +165,7 @@
         User.onlineTime = OnlineRewardTime();
         _onlineStart = Time.realtimeSinceStartup;
         // Uses _user directly, since reading User on the line above has already loaded it.
-        PlayerPrefs.SetString(USER_KEY, JsonConvert.SerializeObject(_user));
+        Write(USER_KEY, _user);
     }
 
     public static int GetCurrency(CurrencyType type)
@@ -186,6 +249,6 @@
     public static void SaveTutorial()
     {
         // Tutorial changes are written only here; SaveUser does not save them.
-        PlayerPrefs.SetString(TUTORIAL_KEY, JsonConvert.SerializeObject(GetTutorialData()));
-    }
-}
+        Write(TUTORIAL_KEY, GetTutorialData());
+    }
+}
